The read and write tests for the raw VVO parameter jobs put a single value on the device and ask for exactly that one. A job that mixed up part of the address, or a write that spilled into another parameter, could still pass. Please extend the tests so the device holds several parameters with closely related addresses. A read should return the value of the one it names, a write should change that one only, and a read of an absent parameter should still report the device's not-present status when similar parameters exist.

The read test sets one value, 72 at "0,1" with content "20", sends ParameterData "72;0;1" and expects "20" back. The write test sets up the same single value, sends Content "33" for the same address and checks that GetVvo returns "33". Both show that the jobs work end to end, but neither says much about addressing, because only one parameter is there to be found.

That matters because ParameterData is the only thing in the request that says which parameter is meant. It has three parts, and the device stand-in takes the first as a number and the other two as one string with a comma. Somewhere between the two the text is taken apart and put together again. A slip there, such as a fixed last part or a dropped middle one, is the most likely fault in such a job, and a test that always uses 72, 0 and 1 is the least likely to notice it.

The remedy is a device that holds a small group of parameters instead of one. I keep 72 at "0,1" with "20" as the base and add three others that each differ from it in exactly one part: 72 at "0,2" with "21", 72 at "1,1" with "22" and 73 at "0,1" with "23". Every value is distinct, so a wrong answer also shows which parameter was hit by mistake. One fixture method sets all four, and the tests that need values call it.

For reading, the test becomes a theory with one row per parameter. Take a job that always asks for 1 as the last part. Under the present test it sends 72, 0, 1, receives "20" and passes. With the new rows, "72;0;2" must give "21", while that job would come back with "20", so the row fails and names the address in its arguments. The original case stays as the first row, with both the Success check and the data check intact.

For writing, checking only the target is not enough, since the interesting failure is a neighbour that changes as well. Each row therefore states the expected content of all four parameters after the write. For "72;0;1" that is "33", "21", "22", "23"; for "73;0;1" it is "20", "21", "22", "33". The written "33" is none of the starting values, so a write that does nothing cannot pass either. Today the write test looks at 72 at "0,1" alone, so a write that also overwrote something else would have no other value to betray it.

The missing-parameter case gets a companion rather than a replacement. The present test reads from a device without any values and expects Success 0 with StatusNotPresent in ErrInfo.Number, and that remains worth having. The new one asks for "73;0;2" while the group is present. That address shares its number and middle part with one member of the group and both trailing parts with another, yet it matches none. A lookup that compares only some of the parts would find something and report success, where the right answer is the same status as on the empty device.

I considered writing a separate test method for each address, but that repeats the same body four times and hides that the rows belong together. I also considered setting the group in the constructor. That would take away the empty device the existing missing-parameter test depends on, so an explicit call in each test is better. xUnit builds a new instance of the test class for every row, so the device field starts fresh each time and one row's write cannot leak into the next.

With more cases, the long lines that build the request XML, the job and a TextProvider become noise. Two small helpers, Read and Write, take just the ParameterData and, for writing, the content. They produce the same XML attributes as now and pass the job to Run in the same way, so the original case sends the same request text. Request itself stays as it is and is used by both.

Some of this rests on behaviour I infer. I assume the stand-in treats 73 and the other trailing parts as ordinary addresses, as it does 72 and "0,1", and that the jobs place no special limit on them; the shape of SetVvo makes that probable, but it has to be checked when the tests run. I leave out a write to an absent parameter, because whether the device refuses it or creates the value needs to be settled first, and a guess should not be pinned in a test.

Two comments need to follow. The summary on the device field speaks of tests that never call SetVvo, and the missing-parameter test says there is no SetVvo in it. Once the values come from the group method, both should name that method, or a reader would search the tests for a call that is no longer there. The comment at the top of the class should also say why neighbours exist, since otherwise four similar values look like clutter.

@@ -8,11 +8,13 @@
 {
     // The raw VVO parameter jobs of the communication test window (VVO_READ/WRITE_PARAMETER),
     // queued and polled by the JobManager as the DTM timer does, against the device stand-in.
+    // A job must reach exactly the parameter its ParameterData names, so the device also holds
+    // neighbours with closely related addresses.
     public class VvoParameterJobTests
     {
         /// <summary>
         /// Its Address matches the TargetAddress value handed to the wrapper in the constructor. A
-        /// test that never calls SetVvo therefore talks to a device with no VVO values at all.
+        /// test that never calls SetVvoGroup therefore talks to a device with no VVO values at all.
         /// </summary>
         private readonly Device device = new Device { Address = "5" };
         private readonly NetCommWrapper server;
@@ -46,44 +48,86 @@
             return CommServiceResult.DeSerialize(jobs.GetServiceCallbackXml(jobs.CurrentJobIndex));
         }
 
+        // The last three parameters each differ from the first in exactly one part of the address,
+        // and every value is distinct, so a wrong answer shows which parameter was hit.
+        private void SetVvoGroup()
+        {
+            device.SetVvo(true, 72, "0,1", "UBYTE", "20");
+            device.SetVvo(true, 72, "0,2", "UBYTE", "21");
+            device.SetVvo(true, 72, "1,1", "UBYTE", "22");
+            device.SetVvo(true, 73, "0,1", "UBYTE", "23");
+        }
+
+        private CommServiceResult Read(string parameterData)
+        {
+            return Run(new CommJobReadVvoParameter(Request("<VvoUpload ParameterData=\"" + parameterData + "\"/>"), server, new TextProvider("")));
+        }
+
+        private CommServiceResult Write(string parameterData, string content)
+        {
+            return Run(new CommJobWriteVvoParameter(Request("<VvoDownload ParameterData=\"" + parameterData + "\" Content=\"" + content + "\"/>"), server, new TextProvider("")));
+        }
+
         private static JobRequestData Request(string xml)
         {
             return new JobRequestData { GuiId = "gui", SpecificData = xml };
         }
 
-        [Fact]
-        public void ReadJobReturnsTheDeviceValue()
+        [Theory]
+        [InlineData("72;0;1", "20")]
+        [InlineData("72;0;2", "21")]
+        [InlineData("72;1;1", "22")]
+        [InlineData("73;0;1", "23")]
+        public void ReadJobReturnsTheDeviceValue(string parameterData, string expected)
         {
-            device.SetVvo(true, 72, "0,1", "UBYTE", "20");
+            SetVvoGroup();
 
-            CommServiceResult result = Run(new CommJobReadVvoParameter(Request("<VvoUpload ParameterData=\"72;0;1\"/>"), server, new TextProvider("")));
+            CommServiceResult result = Read(parameterData);
 
             Assert.Equal(1, result.Success);
-            Assert.Equal("20", ((CsrSingleParameterUpload)result.SpecificData).Data);
+            Assert.Equal(expected, ((CsrSingleParameterUpload)result.SpecificData).Data);
         }
 
         [Fact]
         public void ReadOfAMissingParameterReportsTheParameterStatus()
         {
-            // No SetVvo here, so the job reports Success 0 and carries the device's
+            // No SetVvoGroup here, so the job reports Success 0 and carries the device's
             // StatusNotPresent code, as text, in ErrInfo.Number.
-            CommServiceResult result = Run(new CommJobReadVvoParameter(Request("<VvoUpload ParameterData=\"72;0;1\"/>"), server, new TextProvider("")));
+            CommServiceResult result = Read("72;0;1");
 
             Assert.Equal(0, result.Success);
             Assert.Equal(Device.StatusNotPresent.ToString(), result.ErrInfo.Number);
         }
 
         [Fact]
-        public void WriteJobSetsTheDeviceValue()
+        public void ReadOfAMissingParameterIgnoresItsNeighbours()
         {
-            device.SetVvo(true, 72, "0,1", "UBYTE", "20");
+            SetVvoGroup();
 
-            CommServiceResult result = Run(new CommJobWriteVvoParameter(Request("<VvoDownload ParameterData=\"72;0;1\" Content=\"33\"/>"), server, new TextProvider("")));
+            // Every part of this address occurs in the group, but not in this combination.
+            CommServiceResult result = Read("73;0;2");
+
+            Assert.Equal(0, result.Success);
+            Assert.Equal(Device.StatusNotPresent.ToString(), result.ErrInfo.Number);
+        }
+
+        [Theory]
+        [InlineData("72;0;1", "33", "21", "22", "23")]
+        [InlineData("72;0;2", "20", "33", "22", "23")]
+        [InlineData("72;1;1", "20", "21", "33", "23")]
+        [InlineData("73;0;1", "20", "21", "22", "33")]
+        public void WriteJobSetsTheDeviceValue(string parameterData, string first, string second, string third, string fourth)
+        {
+            SetVvoGroup();
+
+            CommServiceResult result = Write(parameterData, "33");
 
             Assert.Equal(1, result.Success);
-            // Reading back with the same address arguments as SetVvo shows that the Content "33"
-            // reached the device.
-            Assert.Equal("33", device.GetVvo(true, 72, "0,1"));
+            // The Content "33" reaches the addressed parameter; the other three keep their values.
+            Assert.Equal(first, device.GetVvo(true, 72, "0,1"));
+            Assert.Equal(second, device.GetVvo(true, 72, "0,2"));
+            Assert.Equal(third, device.GetVvo(true, 72, "1,1"));
+            Assert.Equal(fourth, device.GetVvo(true, 73, "0,1"));
         }
     }
 }
